Static IPv4 settings sent to a printer are only correct when each address is in plain four-byte form. An address in IPv4-mapped IPv6 form, such as ::ffff:192.168.1.50, silently reaches the printer as 0.0.0.0. Accept the mapped form for address, subnet mask and default gateway. Refuse a genuine IPv6 address there with a clear error, so the printer never gets a meaningless static address.

When IPv4 DHCP is off, GetWriteBytes takes GetAddressBytes() of the address, the subnet mask and the default gateway, and copies the first four bytes of each into lanBytes at offsets 1, 5 and 9. That is right for a four-byte address. The properties are probably System.Net.IPAddress, which can equally hold a sixteen-byte IPv6 value. Nothing here looks at the length, so a longer array is simply cut to its first four bytes and no error appears.

The mapped form is the harmful case, because it is a legitimate way to write an IPv4 address and dual-stack code produces it readily. For ::ffff:192.168.1.50 the array is ten zero bytes, then FF FF, then C0 A8 01 32. The present copy takes 00 00 00 00, so the printer is told to use 0.0.0.0. With the new code the copy starts at index 12 and lanBytes[1] to lanBytes[4] become C0 A8 01 32. A genuine IPv6 address such as fe80::1 currently yields FE 80 00 00, which is 254.128.0.0. It has no IPv4 equivalent, so I raise an InvalidOperationException naming the setting instead of writing that fragment.

I put the decision in one helper, CopyIPv4Bytes, because all three fields need the same rule and differ only in their offset and name. IPAddress has its own members for recognising and converting mapped addresses, but they only exist from .NET Framework 4.5 on, and the framework this project targets still has to be checked. Testing the bytes avoids that dependency and needs nothing beyond the GetAddressBytes() call already made. Converting in the callers would be worse: both the Mac and the Windows printer communication code build a write command and hand its Payload to their gateway, so the rule would have to live in two places. Since Payload is evaluated before either gateway call, a refusal happens before anything is sent to the device.

The mapped test has to be strict: sixteen bytes, the first ten all zero, and FF at both index 10 and index 11. Looser checks would let the old IPv4-compatible form or an ordinary IPv6 address through. This also means that ::, which today happens to come out as 0.0.0.0, is refused; a caller who wants zeros can pass the IPv4 0.0.0.0. Four-byte addresses keep start index 0 and give exactly the bytes they give now. With IPv4 DHCP on, the addresses are still not looked at, so an odd leftover value there causes no failure. The 61-byte array and the three offsets stay as they are.

A test should read Payload for a configuration with plain addresses and for the same one in mapped form, and expect identical arrays. It should also place fe80::1 in each of the three settings in turn and expect the exception to name that setting, and repeat one of those with DHCP on to confirm that nothing is thrown.

@@ -99,6 +99,29 @@
         {
             return new byte[] { };
         }
+
+        // Copies the four bytes of an IPv4 address into lanBytes at the given offset. An
+        // IPv4-mapped IPv6 address (::ffff:a.b.c.d) is accepted too, its IPv4 part being the last
+        // four of its 16 bytes. Any other IPv6 address has no IPv4 form and is refused.
+        private static void CopyIPv4Bytes(byte[] addressBytes, byte[] lanBytes, int offset, string settingName)
+        {
+            int start = 0;
+
+            if (addressBytes.Length != 4)
+            {
+                bool isMapped = addressBytes.Length == 16 && addressBytes[10] == 0xFF && addressBytes[11] == 0xFF;
+                for (int i = 0; isMapped && i < 10; i++)
+                    isMapped = addressBytes[i] == 0x00;
+
+                if (!isMapped)
+                    throw new System.InvalidOperationException(settingName + " must be an IPv4 address.");
+
+                start = 12;
+            }
+
+            System.Array.Copy(addressBytes, start, lanBytes, offset, 4);
+        }
+
         private byte[] GetWriteBytes()
         {
             byte[] lanBytes = new byte[61];
@@ -119,9 +142,9 @@
             if (!_lanConfiguration.IPv4DHCPEnabled)
             {
                 // copy bytes
-                System.Array.Copy(_lanConfiguration.IPv4Address.GetAddressBytes(), 0, lanBytes, 1, 4);
-                System.Array.Copy(_lanConfiguration.IPv4SubnetMask.GetAddressBytes(), 0, lanBytes, 5, 4);
-                System.Array.Copy(_lanConfiguration.IPv4DefaultGateway.GetAddressBytes(), 0, lanBytes, 9, 4);
+                CopyIPv4Bytes(_lanConfiguration.IPv4Address.GetAddressBytes(), lanBytes, 1, "IPv4Address");
+                CopyIPv4Bytes(_lanConfiguration.IPv4SubnetMask.GetAddressBytes(), lanBytes, 5, "IPv4SubnetMask");
+                CopyIPv4Bytes(_lanConfiguration.IPv4DefaultGateway.GetAddressBytes(), lanBytes, 9, "IPv4DefaultGateway");
             }
 
             return lanBytes;
